Instant messages in the communication history details panel can only be copied with the copy button. The text is painted, so it can't be selected, and the usual copy keys do nothing. Those keys should copy the displayed message, leaving e-mails and calls as they are.

For an IM, the panel paints its content directly on the form, as the summary at the top says. There is no text control behind the words, so nothing can be selected and nothing is there to answer Ctrl+C. The summary names a copy button as the only way to copy, and the clipboard code hands over `historyItem.Message` whole. Someone reading a message with their hands on the keyboard has to reach for the mouse.

I want the keys to go through the same `copyToClipboard` method, so both routes always yield the same text and the same persistence after exit. Overriding `ProcessCmdKey` suits this better than a `KeyDown` handler, because it sees the key before a focused child does and needs no extra form setting. Swapping the painted text for a read-only text box would also give selection, but it would mean redoing the painting and sizing for a much smaller need. I accept Ctrl+Insert along with Ctrl+C, since Windows users expect both.

The important limit is the item type. With an e-mail showing, the preview probably has its own selection and copy handling, so the keys must pass on to the base class untouched. Calls and an empty panel pass on too. The comparison is exact, so Ctrl+Shift+C is not taken. The keys only arrive while the panel is the active window; whether hovering over a row activates it still has to be checked, but a click inside probably does.

Take an IM whose message is "See you at five". Today Ctrl+C leaves the clipboard alone; with the override it holds "See you at five" and the key counts as handled. With an e-mail in the panel, Ctrl+C reaches `base.ProcessCmdKey` and this form puts nothing on the clipboard. A test should pin down both cases, plus Ctrl+Insert on an IM and Ctrl+C on a call. The summary also needs to mention the keys.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one communication history item in a sidebar panel, choosing the layout by
  * the item's type. Setting Value switches the child controls and the height. E-mails show the
- * message preview with open, save and zoom buttons. IMs show a copy button and a height fitted to
- * the text. Calls show neither. OnPaint then draws IM and call content directly on the form: the
- * type icon, a direction arrow, the date in bold, and either the message text or a call summary.
+ * message preview with open, save and zoom buttons. IMs show a copy button, with Ctrl+C and
+ * Ctrl+Insert doing the same, and a height fitted to the text. Calls show neither. OnPaint then
+ * draws IM and call content directly on the form: the type icon, a direction arrow, the date in
+ * bold, and either the message text or a call summary.
  * The preview zoom is read from and written to the "EmailPreviewZoomFactor" setting, so the level
  * carries over between uses.
  */
@@ -223,6 +224,20 @@
             }
         }
 
+        // IM text is painted and cannot be selected, so the usual copy keys take the whole
+        // message. For other item types the keys are passed on.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && historyItem != null && historyItem.Type == CommunicationHistoryItemType.IM)
+            {
+                copyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripLookButtonZoomIn_ButtonClicked(object sender, EventArgs e)
         {
             // Steps the zoom by 5 and stores the resulting level at once, so the next details form
